The DateInput messages of the DateTimePicker can only be set one segment at a time. Someone who wants the same short text, say a dash, in every segment, or custom text for the day and one neutral text elsewhere, has to repeat it for each remaining segment, and any segment they forget is left out of the serialized messages. Let the settings object take one shared text that applies to every segment without a message of its own. A segment's own message must always win, and output must stay exactly as it is when no shared text is given.

The serialization starts from an empty dictionary and writes a key only for a segment whose own property is set. The comment at the top of the method says as much, and adds that with nothing set the map is empty and the parent leaves out "dateInput". That is a good default, but it gives no way to say "this text everywhere else". A segment without a message is simply absent, and the widget then probably falls back on its own built-in text, which can look out of place beside customised neighbours.

Take a page that sets only Day to "Day changed". Under the present lines the result is a map with the single key "day". If the author wants a dash in all the other segments, the only route is to assign the dash to the seven other properties by hand. With the shared text set to "-", the same page gets eight keys: "day" with "Day changed", and year, month, weekday, hour, minute, second and dayperiod each with "-". With Fallback set to "-" and nothing else, all eight keys carry "-".

I add a string property, Fallback, next to the segment properties, because it is a message like them and is set the same way. DateTimePickerMessagesSettings creates its DateInput instance itself and calls Serialize() on it without arguments, so a property on this object reaches the output with no change to that call. A fluent method for it would belong in the builder; that is a separate step, and I still have to check how the builder passes its values on.

There are two places where the shared text could be applied. I could resolve it inside each segment's own condition, but that rewrites eight blocks that are correct today and mixes two rules in each of them. Filling the gaps once, after all segments have been handled, keeps those blocks as they are and makes precedence easy to see: a key that is already in the map is never touched. The price is a list of the eight key names beside the literals the blocks use, so a segment added later has to go into both. I accept that, and put a comment on the list that says what it is for.

The keys have to match what the segments write, down to "dayperiod" in all lower case. A camel-case entry in the list would not be found in the map, so it would add a ninth key next to the real one instead of respecting Dayperiod. A test that sets Dayperiod together with the shared text and counts exactly eight keys catches that slip.

An empty segment message needs a decision. The segments are guarded by a null test followed by HasValue(), which probably treats an empty string as no value. A segment set to an empty string is therefore treated as unset and receives the shared text, the same as one that was never assigned. I guard Fallback with the same pair of tests, so an empty shared text should behave like none at all. It also means that once a shared text is set, no single segment can be left out of the map, which is what "every segment without its own message" means, and I say so in the property's documentation.

Two comments stop being true and need rewording. The one at the top of the method claims that only set messages become keys, and the one above Day says that setting only Day gives a single key. Both still hold without a shared text, so I qualify them instead of dropping them. Setting the shared text alone makes the map non-empty, so by that first comment the parent then includes "dateInput", which is the wanted result.

Tests should pin four cases: nothing set gives an empty map; only Day set, with no shared text, gives the single key "day"; Day plus the shared text gives eight keys with Day's own text intact; and the shared text alone gives eight equal values. The filled keys come after the explicitly set ones, which should not matter to a client that probably looks messages up by name, so I would compare by key and not by position.

@@ -9,6 +9,13 @@
     /// </summary>
     public class DateTimePickerMessagesDateInputSettings
     {
+        // Every key that SerializeSettings writes for a segment. Fallback fills the ones that
+        // have no message of their own, so a new segment has to be listed here as well.
+        private static readonly string[] SegmentKeys =
+        {
+            "year", "month", "day", "weekday", "hour", "minute", "second", "dayperiod"
+        };
+
         /// <summary>
         /// Public entry point. Override SerializeSettings to change the output.
         /// </summary>
@@ -216,6 +223,21 @@
         /// &lt;/script&gt;
         /// </example>
         public string Dayperiod { get; set; }
+
+        /// <summary>
+        /// Sets the message for every DateInput segment that has no message of its own.
+        /// </summary>
+        /// <remarks>
+        /// A segment's own message always wins. While this is set, all segments are written, so
+        /// none of them keeps the default text of the widget.
+        /// </remarks>
+        /// <example>
+        /// settings.Day = "Day changed";
+        /// settings.Fallback = "-";
+        /// // "day" is written as "Day changed", every other segment as "-".
+        /// </example>
+        public string Fallback { get; set; }
+
         /// <summary>
         /// The owning picker is not read when this map is built.
         /// </summary>
@@ -227,8 +249,8 @@
         /// <returns>The client-side script that initializes and extends the DatePicker.</returns>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
-            // Only messages that are set become keys. With nothing set the map is empty, and the
-            // parent then omits "dateInput".
+            // Only messages that are set become keys, unless Fallback supplies the others. With
+            // nothing set the map is empty, and the parent then omits "dateInput".
             var settings = new Dictionary<string, object>();
 
             // The null test comes first, so HasValue() only ever sees a string instance.
@@ -243,7 +265,8 @@
                 settings["month"] = Month;
             }
 
-            // Segments are independent. Setting only Day gives a map with the single key "day".
+            // Segments are independent. Setting only Day, with no Fallback, gives a map with the
+            // single key "day".
             if (Day != null && Day.HasValue())
             {
                 settings["day"] = Day;
@@ -275,6 +298,18 @@
             if (Dayperiod != null && Dayperiod.HasValue())
             {
                 settings["dayperiod"] = Dayperiod;
+            }
+
+            // This comes last, so that a segment's own message is never replaced.
+            if (Fallback != null && Fallback.HasValue())
+            {
+                foreach (var key in SegmentKeys)
+                {
+                    if (!settings.ContainsKey(key))
+                    {
+                        settings[key] = Fallback;
+                    }
+                }
             }
 
             return settings;
